Cancelling a source sync cycle does not reliably keep it away from the server. The revision consistency check and the metadata send run without the cancellation token, so a cycle cancelled just before either one still starts it. A cycle that has been cancelled by the time it reaches one of these two steps should stop there, say so in the log, and be reported as unsuccessful. This should hold for freshly scanned changes and for pending metadata being resent. The local save and the final commit should stay as they are, as should cycles that are not cancelled.

The cancellation token travels in the state data of this FSM, but it only has an effect where a child actor receives it. The constructor's doc comment is explicit about the gap: the revision check, metadata send, local save and commit children are created without the token. Once one of those children has its command, nothing in the handoff takes cancellation into account. The handlers never look at the token on their behalf either.

Two of those four steps matter most. The revision check compares against the server's revision, and the metadata send transmits the differences. If the token is cancelled while an earlier child is finishing, and that child still replies with a completed result, the handler takes the reply at face value and opens a new exchange with the server. Someone who cancels a cycle expects the opposite.

There are four such handoffs. The pending-metadata reply and the folder scan result both create a CheckRevisionConsistencyActor under the same child name and move to CheckingRevisionConsistency. The resend of pending metadata and the completed diff both create a SendMetadataActor and move to TransferringMetadata. Each pair differs only in where its data comes from, so the same few lines are written out twice for each step.

The direct answer is a token test in each of the four places. It would work, but it would add four copies of a rule to code that is already duplicated, and a fifth route into either state could easily miss it. I prefer one method per step, StartRevisionCheck and StartMetadataTransfer, which tests the token, creates the child, tells it the command and returns the transition. The handlers then cannot enter these steps without passing the test.

Another option is to test the token once for every incoming message, ahead of all handlers. That is too blunt. A reply can carry the outcome of work that is already done, and a completed commit is the clearest case: cancelling after the fact should not turn it into an unsuccessful cycle. The question to ask is whether to begin the next step, not whether to listen to the last one, so the test belongs where the next step begins.

Passing the token into the two children looks natural as well, since other children receive it that way. It would require their constructors to accept it, and those classes live elsewhere. It would also still create a child only for it to find that it has nothing to do. Testing in the orchestrator keeps the change in one class and works whatever the children do internally. If they later learn to cancel in the middle of a request, the two approaches complement each other.

I leave the local save and the commit alone on purpose. By their names and their place in the flow they are bookkeeping for work that has already been done: the save records what the cycle has processed, and the commit closes a finished transfer. Skipping them on cancellation would probably make a later cycle repeat that work for no benefit. I write this distinction into the class comment, because otherwise the missing test there looks like an oversight.

Take a pending-metadata reply with a state id S and three differences, arriving when the token is already cancelled. Under the present lines the handler stores both values, creates the check-revision-consistency child, tells it to check and goes to CheckingRevisionConsistency. Under the new ones it still stores the values on the in-memory data object, but StartRevisionCheck then sees IsCancellationRequested as true, creates no child, logs that it stops before the revision consistency check, and returns Stop().

Now take a completed diff with five differences and its own state id. With a cancelled token the present code creates the send-metadata child and hands it all five; the new code stops before creating it. With a token that is not cancelled, both versions send the same configuration, the same five differences and the same state id, and both go to TransferringMetadata with the same data object. Only the cancelled case changes.

A cancelled stop needs a defined ending. I route it through StopCancelledCycle, which logs at info level, calls ReportErrorFilesAsync with isSuccess: false and then stops. Info seems right because cancelling is deliberate and nothing is broken. Reporting matters because error files may already have been collected earlier in the cycle, and a silent stop would drop them. Passing false is the honest value, since the cycle has not delivered what it set out to deliver.

Stopping at these points should be safe for the next run. Nothing has been handed to the child yet, so the cycle ends between steps and not inside one. For pending metadata, the handler only copies the differences and state id into memory, so the stored record is probably still there for the next status check to find. A diff that has been created but not sent is probably picked up in the same way, though the diff child's own persistence should be checked to confirm that.

There is a small window I accept. If the token is cancelled just after the test, the child starts and the step runs as it does today. Closing that window entirely would need cancellation inside the children. The test still covers the common case, where cancellation happens while an earlier step is running and is already visible when that step's reply is handled.

One detail shapes the second method's signature. The two senders take the state id from different places, one from the pending record and one from the completed diff. I let each handler build its own SendMetadata command and pass it in, so StartMetadataTransfer only decides whether to send and never which id applies. The reuse of the old id on a resend therefore stays next to the comment that explains it. The constructor keeps its parameters, so the supervisor that creates this actor through the actor factory needs no adjustment.

Tests should drive the actor with a fake actor factory and a token source. For each of the four routes, cancel before delivering the reply, then assert that no child is created for the next step, that the actor terminates, and that no task-resolved notice reaches the error reporting actor. Run the same four routes with a live token and assert the child name and command, including the original state id on a resend. One more case should cancel before a successful transfer reply and confirm that the commit still starts.

@@ -46,6 +46,11 @@
 ///   TransferringFiles → (completed: CommittingDiff) | (scan pending: WaitingForServerMalwareScan) | (failed: Stop and waits for next cycle)
 ///   WaitingForServerMalwareScan → (complete: CommittingDiff) | (quarantined: Stop) | (failed/timeout: Stop)
 ///   CommittingDiff → Stop
+///
+/// Cancellation: once the token is cancelled, the cycle stops instead of entering
+/// CheckingRevisionConsistency or TransferringMetadata, and is reported as unsuccessful.
+/// SavingToLocalStorage and CommittingDiff are still entered, because they only record work
+/// that is already done.
 /// </summary>
 public class SourceTaskActor : FSM<SourceTaskState, ISourceTaskData>
 {
@@ -67,7 +72,8 @@
     /// Registers one handler per state and the fallback before Initialize. The configuration and
     /// cancellation token live in the state data, so each handler reads them from the event it
     /// receives. Only some children get the token: the revision check, metadata send, local save
-    /// and commit children are created without it.
+    /// and commit children are created without it. For the revision check and the metadata send,
+    /// this actor tests the token itself before it creates the child.
     /// </summary>
     public SourceTaskActor(
         IActorFactory actorFactory,
@@ -250,13 +256,7 @@
                     dataPending.PendingStateId = transmit.StateId;
 
                     // Check the server's revision before resending the pending metadata.
-                    var checkActor = _actorFactory.CreateActor<CheckRevisionConsistencyActor>(
-                        Context,
-                        "check-revision-consistency");
-                    checkActor.Tell(
-                        new CheckRevisionConsistencyMessages.CheckRevisionConsistency(dataPending.Configuration));
-
-                    return GoTo(SourceTaskState.CheckingRevisionConsistency).Using(dataPending);
+                    return StartRevisionCheck(dataPending);
                 }
 
                 return null;
@@ -392,14 +392,7 @@
                     // blob store update.
                     data.HasReconciledWithServer = msg.HasReconciledWithServer;
 
-                    // Create and start CheckRevisionConsistencyActor as child
-                    var checkRevisionConsistencyActor = _actorFactory.CreateActor<CheckRevisionConsistencyActor>(
-                        Context,
-                        "check-revision-consistency");
-                    checkRevisionConsistencyActor.Tell(
-                        new CheckRevisionConsistencyMessages.CheckRevisionConsistency(data.Configuration));
-
-                    return GoTo(SourceTaskState.CheckingRevisionConsistency).Using(data);
+                    return StartRevisionCheck(data);
                 }
 
                 return null;
@@ -450,11 +443,9 @@
 
                         // The stored state id is reused rather than a new one from CreateDiff, so
                         // the server receives the same metadata set under the same id as before.
-                        var sendMetadataActor = _actorFactory.CreateActor<SendMetadataActor>(Context, "send-metadata");
-                        sendMetadataActor.Tell(
+                        return StartMetadataTransfer(
+                            data,
                             new SendMetadataMessages.SendMetadata(data.Configuration, data.Differences, oldStateId));
-
-                        return GoTo(SourceTaskState.TransferringMetadata).Using(data);
                     }
 
                     _log.Debug("Revision consistency check passed, updating blob store");
@@ -614,12 +605,10 @@
 
                     // The new StateId from CreateDiff is sent with the diffs, whereas the resend
                     // path uses the stored pending id.
-                    var sendMetadataActor = _actorFactory.CreateActor<SendMetadataActor>(Context, "send-metadata");
-                    sendMetadataActor.Tell(
+                    return StartMetadataTransfer(
+                        data,
                         new SendMetadataMessages.SendMetadata(data.Configuration, completed.Differences,
                             completed.StateId));
-
-                    return GoTo(SourceTaskState.TransferringMetadata).Using(data);
                 }
 
                 return null;
@@ -826,6 +815,59 @@
     }
 
     // --- Helper methods ---
+
+    /// <summary>
+    /// Single way into CheckingRevisionConsistency, for scanned changes and pending metadata alike.
+    /// The child does not get the cancellation token, so the token is tested here; a cancelled
+    /// cycle stops without creating the child.
+    /// </summary>
+    private State<SourceTaskState, ISourceTaskData> StartRevisionCheck(SourceTaskData data)
+    {
+        if (data.CancellationToken.IsCancellationRequested)
+        {
+            return StopCancelledCycle(data, "revision consistency check");
+        }
+
+        var checkActor = _actorFactory.CreateActor<CheckRevisionConsistencyActor>(
+            Context,
+            "check-revision-consistency");
+        checkActor.Tell(
+            new CheckRevisionConsistencyMessages.CheckRevisionConsistency(data.Configuration));
+
+        return GoTo(SourceTaskState.CheckingRevisionConsistency).Using(data);
+    }
+
+    /// <summary>
+    /// Single way into TransferringMetadata. The caller builds the command, because a resend keeps
+    /// its stored state id while a new diff brings its own. As with the revision check, the token
+    /// is tested here because the child does not get it.
+    /// </summary>
+    private State<SourceTaskState, ISourceTaskData> StartMetadataTransfer(
+        SourceTaskData data,
+        SendMetadataMessages.SendMetadata command)
+    {
+        if (data.CancellationToken.IsCancellationRequested)
+        {
+            return StopCancelledCycle(data, "metadata transfer");
+        }
+
+        var sendMetadataActor = _actorFactory.CreateActor<SendMetadataActor>(Context, "send-metadata");
+        sendMetadataActor.Tell(command);
+
+        return GoTo(SourceTaskState.TransferringMetadata).Using(data);
+    }
+
+    /// <summary>
+    /// Ends a cancelled cycle between two steps. It is reported as unsuccessful, so error files
+    /// collected so far are not lost.
+    /// </summary>
+    private State<SourceTaskState, ISourceTaskData> StopCancelledCycle(SourceTaskData data, string nextStep)
+    {
+        _log.Info("Cancellation requested for task {TaskId}; stopping before {NextStep}",
+            data.Configuration.TaskId, nextStep);
+        ReportErrorFilesAsync(data, isSuccess: false);
+        return Stop();
+    }
 
     /// <summary>
     /// Reports error files from the completed sync cycle to the central ErrorReportingActor.
